Opening a damaged or unsuitable project file often gives a misleading error or a raw crash. A file from a newer format can be reported as invalid JSON, a section set to null fails with a null reference or only later, and a missing engine is not pinned to origin or destination. JSON errors carry English text with lines counted from zero, and a zero-byte file is not called empty. Rules whose keys differ only in case end in a bare argument exception when the mapping rules are built. Each case should raise a MigrationException with a Spanish message naming the actual cause and place.

LoadAsync does two jobs in one order today: it turns the whole file into a MigrationProject and only then looks at project.Version. That order is the main fault. The version check exists to tell the user to update the application, but it only runs if this version can already read everything in the newer file, which is exactly what a newer format does not promise.

Take a file with Version 2 in which Options has become an array. Under the present lines DeserializeAsync throws a JsonException on Options, the catch wraps it, and the user reads that the file is not a valid project, followed by English serializer text. Under the new lines the version is read first, 2 is greater than CurrentVersion, which is 1, and the message says that the project uses format 2 and that the application opens up to format 1. The advice to update stays at the end of it.

To get there I parse the stream into a JsonDocument, look at Version on the root element, and deserialize from that same document afterwards. The alternative is to deserialize a small header type and then rewind the stream, but that reads the file twice and fails on input that cannot seek, such as a pipe given as the path. Keeping the present order and asking for the version again inside the catch would also work, yet it makes the normal rule depend on a failure path. A project file is probably small, so holding it in memory as a document costs little.

The version check must stay modest. If the root is not an object, if Version is absent, or if it is not a whole number that fits an int, it simply returns and leaves the verdict to the deserializer, which handles those cases as it does now. Versions up to 1 still pass, so older formats remain accepted. I reword the message so that it gives both numbers, because knowing the highest supported format is more useful than only hearing that the file is newer.

The second gap is null. An explicit null in the JSON replaces whatever default a property has, so a file with "Source": null reaches project.Source.ProviderId and throws a NullReferenceException. That is not a JsonException, so the catch does not see it. A null Options gets through loading altogether and breaks later; the desktop mapping step reads project.Options.Validate, for example. With the new check the first file gives a MigrationException saying that the section «Source» is empty, and the second says the same of «Options».

I check Source, Target, the Values of each, the three rule collections and Options, and I report the first one that is null. I deliberately leave IncludeTables out. The desktop code already treats a null there the same as an empty list, so refusing it would close files that open correctly now. I considered quietly replacing null with an empty default instead, but then a damaged project would open looking complete, with its rules gone, and the user could run a migration on it.

The provider check has the right condition but a vague text: one message covers origin and destination together. I split it into two checks in the same order, so a file whose Target has a blank ProviderId now says that the destination engine is missing. If both are blank, the origin is reported first and the destination after that is fixed. It comes after the null check, so Source and Target are safe to read by then.

For JSON errors the present text is a Spanish prefix plus ex.Message. That message comes from the library in English, and its LineNumber counts from zero, so a mistake on the third line of the file is given as LineNumber 2 and sends the reader to the wrong line. The new text says that the JSON cannot be read on line 3. When the syntax is sound but a value does not fit, the exception carries a Path, and I name that instead, for instance «$.Options». A path is the better pointer there, because line numbers taken from an already parsed document start at its root value and could be off after leading blank lines. The library's wording is no longer in the text, but the JsonException stays attached as the inner exception.

The message about an empty file is also reached only by a file holding the literal null. A zero-byte file makes the parser throw, so it comes out as invalid JSON. I test the length before parsing, but only when the stream can seek, since asking a pipe for its length throws. An empty pipe, or a file with nothing but blanks, still ends as a JSON error, which is acceptable.

The last case is in ToRules. It copies ColumnRules and TableRules into dictionaries that ignore case, while a loaded project probably holds dictionaries built by the deserializer with ordinary case-sensitive keys. Two column rules under "dbo.a" and "DBO.A" therefore load without complaint, and then the Dictionary constructor throws an ArgumentException that says nothing of the project. The new copy raises a MigrationException naming the section and the second key. I do this in ToRules and not on load, because the desktop step walks the rules one by one and may well cope with such a file today. For rules without such a clash the copy has the same entries and the same comparer.

Tests should pin the observable distinctions: a newer version with an unreadable section reports the format and not the JSON; null Source and null Options name their section; null IncludeTables still loads; a blank origin and a blank destination give different texts; a syntax error on a known line reports that line counted from one; a zero-byte file is called empty; and a case-only clash in ToRules gives a MigrationException. A round trip through SaveAsync and LoadAsync should guard the normal path.

Callers keep the same signatures, and nothing in what SaveAsync writes is affected. A missing or unreadable file still surfaces as its own I/O exception, because the catch remains limited to JsonException. What still has to be checked is whether any existing test compares the full text of the messages I reword.

@@ -47,12 +47,13 @@
 
     /// <summary>
     /// ColumnRules and TableRules are copied, but the GlobalRules list is shared with this project.
+    /// <see cref="MigrationException"/> if two keys in one of the copied collections differ only in case.
     /// </summary>
     public MappingRules ToRules() => new()
     {
         GlobalRules = GlobalRules,
-        ColumnRules = new Dictionary<string, ColumnRule>(ColumnRules, StringComparer.OrdinalIgnoreCase),
-        TableRules = new Dictionary<string, TableRule>(TableRules, StringComparer.OrdinalIgnoreCase)
+        ColumnRules = CopyRules(ColumnRules, nameof(ColumnRules)),
+        TableRules = CopyRules(TableRules, nameof(TableRules))
     };
 
     /// <summary>Save to stream (UTF-8 JSON, indented).</summary>
@@ -65,29 +66,89 @@
     }
 
     /// <summary>Load from file; <see cref="MigrationException"/> if the file isn't a compatible project.</summary>
+    /// <remarks>
+    /// The format version is judged before the rest of the content is interpreted.
+    /// </remarks>
     public static async Task<MigrationProject> LoadAsync(string path, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         try
         {
             await using var stream = File.OpenRead(path);
-            var project = await JsonSerializer.DeserializeAsync<MigrationProject>(stream, Json, ct).ConfigureAwait(false)
+            // Pipes have no length; an empty one ends up as a JSON error.
+            if (stream.CanSeek && stream.Length == 0)
+                throw new MigrationException("El archivo de proyecto está vacío.");
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
+            // Checked on the raw document: a newer format may hold values that can't be read here,
+            // and that must not hide the real cause.
+            EnsureSupportedVersion(document.RootElement);
+            var project = document.Deserialize<MigrationProject>(Json)
                 ?? throw new MigrationException("El archivo de proyecto está vacío.");
-            // Older formats are accepted; only formats newer than CurrentVersion are rejected.
-            if (project.Version > CurrentVersion)
-                throw new MigrationException(
-                    $"El proyecto se guardó con una versión más nueva de ValsaRo (formato {project.Version}). Actualiza la aplicación para abrirlo.");
+            EnsureSections(project);
             // Both provider ids are required; the other connection values may be empty.
-            if (string.IsNullOrWhiteSpace(project.Source.ProviderId) || string.IsNullOrWhiteSpace(project.Target.ProviderId))
-                throw new MigrationException("El proyecto no indica el motor de origen o de destino.");
+            if (string.IsNullOrWhiteSpace(project.Source.ProviderId))
+                throw new MigrationException("El proyecto no indica el motor de origen.");
+            if (string.IsNullOrWhiteSpace(project.Target.ProviderId))
+                throw new MigrationException("El proyecto no indica el motor de destino.");
             return project;
         }
         catch (JsonException ex)
         {
             // Only JSON errors are wrapped; a missing or unreadable file surfaces as its own I/O
             // exception.
-            throw new MigrationException("El archivo no es un proyecto de ValsaRo válido: " + ex.Message, ex);
-        }
+            throw new MigrationException("El archivo no es un proyecto válido: " + DescribeJsonError(ex), ex);
+        }
+    }
+
+    /// <summary>Older formats are accepted; only formats newer than <see cref="CurrentVersion"/> are rejected.</summary>
+    private static void EnsureSupportedVersion(JsonElement root)
+    {
+        // A version that is absent or not an integer is left to the deserializer.
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(nameof(Version), out var property)
+            || property.ValueKind != JsonValueKind.Number
+            || !property.TryGetInt32(out var version)
+            || version <= CurrentVersion)
+            return;
+        throw new MigrationException(
+            $"El proyecto usa el formato {version} y esta aplicación solo abre hasta el formato {CurrentVersion}. Actualiza la aplicación para abrirlo.");
+    }
+
+    /// <summary>Rejects sections set to null; IncludeTables may be null, which means no selection.</summary>
+    private static void EnsureSections(MigrationProject project)
+    {
+        (string Name, object? Content)[] sections =
+        [
+            (nameof(Source), project.Source), ("Source.Values", project.Source?.Values),
+            (nameof(Target), project.Target), ("Target.Values", project.Target?.Values),
+            (nameof(GlobalRules), project.GlobalRules), (nameof(ColumnRules), project.ColumnRules),
+            (nameof(TableRules), project.TableRules), (nameof(Options), project.Options)
+        ];
+        foreach (var (name, content) in sections)
+        {
+            if (content is null) throw new MigrationException($"El proyecto tiene vacía la sección «{name}».");
+        }
+    }
+
+    /// <summary>Where the JSON fails: by path if a value doesn't fit the project, otherwise by line.</summary>
+    private static string DescribeJsonError(JsonException ex) =>
+        ex.Path is not null ? $"no se puede leer el valor de «{ex.Path}»."
+        // LineNumber counts from zero, editors from one.
+        : ex.LineNumber is { } line ? $"no se puede leer el JSON en la línea {line + 1}."
+        : "no se puede leer el JSON.";
+
+    /// <summary>Case-insensitive copy of <paramref name="rules"/>; keys that clash are reported by name.</summary>
+    private static Dictionary<string, TRule> CopyRules<TRule>(Dictionary<string, TRule> rules, string section)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        var copy = new Dictionary<string, TRule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, rule) in rules)
+        {
+            if (!copy.TryAdd(key, rule))
+                throw new MigrationException(
+                    $"La sección «{section}» tiene más de una regla para «{key}»; las claves no distinguen mayúsculas de minúsculas.");
+        }
+        return copy;
     }
 }
 
